The zip test for ZipHelper checks each archive only by entry name and uncompressed size. An archive with the right names and lengths but the wrong data inside would therefore pass. The sample files also repeat a single letter, and the only non-null byte array holds one byte, so misplaced bytes could go unnoticed. The test should also confirm that the data in every file entry matches what went in, for all three ways of building an archive. The inputs should make the order of the bytes matter. The existing name and size checks must stay in place.

The zip test reads its archives back through `Entries`, which turns each `ZipEntry` into `e.Name + ":" + e.Size`. That proves an entry has the right name and claims the right uncompressed length, but it never opens the entry's data. For a helper whose whole job is to put file data into an archive, that leaves the most important result unchecked.

The inputs make the gap wider. `x.jpg` is written as "xx" and `y.jpg` as "yyy", so even a check that read the data could not tell whether two bytes had changed places. The byte-array case passes `new byte[] { 1 }` and a null, so no array there has any order to preserve. I want the data read back, and I want inputs for which the answer depends on every byte and its position.

Take the list of files as an example. If `ZipHelper` stored two zero bytes under `x.jpg`, `Entries` would still give "x.jpg:2" and the present assertion would pass. With `x.jpg` written as "ab" and its bytes compared in hex, the correct result is "x.jpg:61-62", while two zero bytes would give "x.jpg:00-00" and fail. Swapped bytes would give "x.jpg:62-61", which fails as well. `y.jpg` becomes "cde", so its expected string is "y.jpg:63-64-65". Both files keep their lengths, so the expected sizes of 2 and 3 remain right.

I add a second reader, `Contents`, beside `Entries` instead of adding the bytes to the strings that `Entries` returns. The size is the length recorded for the entry, while the bytes come from reading its stream, so they are separate facts and deserve separate assertions. A failure then shows whether the listing or the data is wrong. Looking up one entry by name would be shorter, but the folder assertion applies `Distinct` to allow for repeated entries, and a lookup by name would probably inspect only one of the copies. `Contents` goes through every file entry, so a repeated name with different data yields an extra string and fails the comparison.

I use hex from `BitConverter.ToString` because the byte-array case is not text. Decoding those bytes with a text encoding could replace invalid values and hide a difference. The format also handles an empty entry cleanly: no bytes give an empty string, so an entry made from null reads as its name and a colon.

For the byte arrays I put `{ 0, 255, 16 }` between the existing one-byte array and the null. It covers both ends of the byte range and has a clear order, so its expected string is "1.jpg:00-FF-10". The null moves from position 1 to position 2, and its empty entry is now named `2.jpg`. The size check becomes 1, 3 and 0, and the comment about the null's slot has to say the same. I keep the null last, as it is today, because whether the helper carries on properly after a null is a separate question, which still has to be checked in its own code.

The folder archive also holds the entry `pano/a/`, which has size 0 and carries no file data. `Contents` filters on `IsFile` and leaves it out, because the assertion on `Entries` already pins its name and size. The expected contents are therefore just the two files under their `pano/` names, with the same hex as in the list of files.

Each entry stream is copied into a `MemoryStream` inside `using`, and `ToArray` forces the query to finish while the `ZipFile` is still open. Returning the lazy query instead would read from a closed archive. Everything needed comes from namespaces that the test already uses. The comment at the top describes how archives are read back, so it should mention the second reader too.

@@ -4,7 +4,7 @@
  * ZipHelper builds archives from paths, from byte arrays and from a folder. EncodingHelper decodes
  * GB2312 text, and EnumDataSource lists enum members by type or by name. xUnit makes a new
  * instance for each test, so each test gets its own GUID-named folder. Entries reads each archive
- * back as name and size strings for comparison.
+ * back as name and size strings for comparison, and Contents as name and hex data strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
                 // Each entry becomes name, colon, uncompressed size, in archive order, so a 2-byte
                 // x.jpg reads "x.jpg:2".
                 return z.Cast<ZipEntry>().Select(e => e.Name + ":" + e.Size).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The data of every file entry as name, colon, dash-separated hex, in archive order, so an
+        /// x.jpg holding "ab" reads "x.jpg:61-62".
+        /// </summary>
+        private static string[] Contents(string zip)
+        {
+            using (var z = new ZipFile(zip))
+            {
+                // Folder entries carry no data and are left out; Entries covers their names.
+                return z.Cast<ZipEntry>().Where(e => e.IsFile).Select(e =>
+                {
+                    using (var data = z.GetInputStream(e))
+                    using (var bytes = new MemoryStream())
+                    {
+                        data.CopyTo(bytes);
+                        return e.Name + ":" + BitConverter.ToString(bytes.ToArray());
+                    }
+                }).ToArray();
             }
         }
 
@@ -90,18 +111,23 @@
         public void ZipHelperZipsFilesBytesAndAFolder()
         {
             Directory.CreateDirectory(dir + "/pano/a");
-            File.WriteAllText(dir + "/pano/a/x.jpg", "xx");
-            File.WriteAllText(dir + "/pano/y.jpg", "yyy");
+            // No letter repeats, so lost or misplaced bytes show in the contents.
+            File.WriteAllText(dir + "/pano/a/x.jpg", "ab");
+            File.WriteAllText(dir + "/pano/y.jpg", "cde");
             // Files: stored flat under their names; empty or missing paths leave no entry.
             ZipHelper.ZipFile(new List<string> { dir + @"\pano\a\x.jpg", null, dir + @"\pano\none.jpg", dir + @"\pano\y.jpg" }, dir + @"\files.zip");
             // Of the four inputs, only the two existing files give entries, kept in list order:
             // x.jpg of 2 bytes and y.jpg of 3.
             Assert.Equal(new[] { "x.jpg:2", "y.jpg:3" }, Entries(dir + "/files.zip"));
+            // Matching sizes could still hide wrong data, so the bytes are compared as well.
+            Assert.Equal(new[] { "x.jpg:61-62", "y.jpg:63-64-65" }, Contents(dir + "/files.zip"));
             // Bytes: one entry per list position.
-            ZipHelper.ZipFile(new List<byte[]> { new byte[] { 1 }, null }, dir + @"\bytes.zip");
-            // The null array still takes its slot, so position 1 gives an empty 1.jpg: sizes 1 and
-            // 0.
-            Assert.Equal(new[] { "0.jpg:1", "1.jpg:0" }, Entries(dir + "/bytes.zip"));
+            ZipHelper.ZipFile(new List<byte[]> { new byte[] { 1 }, new byte[] { 0, 255, 16 }, null }, dir + @"\bytes.zip");
+            // The null array still takes its slot, so position 2 gives an empty 2.jpg: sizes 1, 3
+            // and 0.
+            Assert.Equal(new[] { "0.jpg:1", "1.jpg:3", "2.jpg:0" }, Entries(dir + "/bytes.zip"));
+            // The arrays are binary, not text, and must come back unchanged.
+            Assert.Equal(new[] { "0.jpg:01", "1.jpg:00-FF-10", "2.jpg:" }, Contents(dir + "/bytes.zip"));
             // A folder, entries named below the root.
             var progress = new Dictionary<string, string>();
             // The instance form opens the output first with ZipFile(path); AddZipEntry then walks
@@ -115,6 +141,8 @@
             // Names are relative to dir, so the scratch path never appears; Distinct collapses any
             // repeated entry before the comparison.
             Assert.Equal(new[] { "pano/a/:0", "pano/a/x.jpg:2", "pano/y.jpg:3" }, Entries(dir + "/folder.zip").Distinct());
+            // A repeated file entry collapses here only if its data is the same as well.
+            Assert.Equal(new[] { "pano/a/x.jpg:61-62", "pano/y.jpg:63-64-65" }, Contents(dir + "/folder.zip").Distinct());
             // After the walk, the job's progress message names y.jpg, the last file reached.
             Assert.Equal("正在压缩y.jpg", progress["job1"]);
         }
